Refreshing the multiplayer edit panel while it is open throws away what the user is doing. When the player list is passed in again, every row comes back unselected and in list order, the prompt and edit toast are shown again, and a running edit is left with no selected row, so the exit button no longer ends it. A refresh should keep the running edit and the on-screen row order, and end the edit if that player is gone. It should not repeat the prompt or toast. Exiting should also leave no row selected.

InitPanel treats every call as a fresh opening. It runs ClearCache, creates one row per entry of the list it receives, activates the object, and then calls ShowPrompt2 and SetMultPlayerEditToast(true). That is right for the first call. It is wrong for a second call made while the user is working in the panel, which is probably what happens when someone joins or leaves the room.

The serious loss is the selection. The only record of who is being edited is the toggle on a row, and ClearCache destroys the rows without looking at it. No end request goes out from InitPanel, so whoever receives those requests still believes the edit is running. From then on BtnExitEdit searches for a row whose tg.isOn is true, finds none, and hides the panel without ending anything.

The second loss is the order. Rows can be dropped into other slots, and SetEditObjLayer moves them as well, but a rebuild always follows the list. If the list is not kept in layer order, the panel stops matching the arrangement the user has just made. The third is smaller: the prompt and toast are raised again although the panel has never gone away.

Take rows A, B and C, with C dropped into the first slot so that the screen shows C, A, B, and with B being edited. InitPanel now receives A, B, C, D. Under the present lines the panel shows A, B, C, D with nothing selected, and the exit button sends no end for B. Under the new lines it shows C, A, B, D with B still on, no request goes out for B during the refresh, and the exit button ends B's edit as it should.

Now let B leave instead, so the list is A, C. Today B's row simply vanishes and its edit is never closed from here. With the new lines InitPanel sees that B is missing, ends the edit through the usual EditObj path with false, and lays out C, A with nothing selected. The end request may name a player who has already left the room. That can happen today too, since a selected row stays until the next InitPanel, but how the receiver treats it still has to be checked.

The obvious alternative is to keep the existing row objects and only add or remove the difference. I decide against it because a kept row would need its player data brought up to date, and Init is the only way I have to do that. Init probably hooks up the toggle, so a second call on the same row could register things twice. Rebuilding and then restoring state keeps each row on the same path it takes today, at the price of destroying a row that happens to be in mid-drag.

I also avoid a separate field for the edited user. The toggle already says it, EndEdit already clears it when the edit ends elsewhere, and a second copy would have to be kept in step with both. What I need instead is for the toggle to be truthful, and at present it is not: BtnExitEdit sends the end but leaves the toggle on. If that stays, reopening the panel would select a row whose edit is over. So both exits go through one helper that switches the row off and then sends the end.

That has one side effect a caller could notice. If CloseMultMode follows the exit button, it currently finds the same row still on and sends a second end for it. Afterwards it finds no row on and sends only its unconditional requests. The break in BtnExitEdit also disappears, which changes nothing in practice because the shared toggle group keeps at most one row on.

Restoring the selection must not look like a new click. The comment on EndEdit says SetEditState clears the toggle without notification, and passing true probably behaves the same way. I do not have to depend on that, because CreateNewRemotePlayer can set the state before it assigns OnEditPlayer. The row invokes its callbacks with a null check, so even a notifying toggle would reach nothing at that moment. The comment about wiring after Init needs to cover this step too.

For the order I want a rule that respects both sources. Players already on the panel keep their relative order as read from the sibling indexes, and a newcomer keeps the position the list gives it. The slots in the list that belong to known players are therefore filled with those players in panel order. If D arrives at the front, as D, A, B, C, the result is D, C, A, B. Sorting a filtered list keeps the counts equal, so a repeated id still yields one row per entry, as it does today.

The cost of this rule is that an InitPanel call can no longer reorder known rows while the panel is open. I think that is right, because drops and SetEditObjLayer already bring layer changes onto the panel, and sibling indexes include both. On opening, the panel order is taken as empty, so the list order applies exactly as before.

Telling a refresh from an opening takes a little care. Active state alone is not enough, because an object that starts out active in the scene would then miss its first prompt. A flag alone is not enough either, because hiding a parent would leave it set. So I use both: a flag set at the end of an opening and reset by both exits, together with activeInHierarchy. The selection does not depend on that check, since a row that is on means a running edit whether or not the panel is showing.

Several cases fall out without special handling. An empty list during a refresh ends any running edit and leaves an open panel with no rows. A local user who is being edited goes through the same EditObj branch as always when the edit ends. The method signatures that others can call stay as they are; the extra parameter is on a private method. The comments on InitPanel, the row list, BtnExitEdit and CloseMultMode need to say what is now true.

Tests should pin down the two walks above, including the requests that reach the sender: none for a surviving edit, exactly one end for a departed remote player. I would add a refresh with a newcomer at the front, and a refresh that raises neither prompt nor toast. The last pair is exit followed by InitPanel, which must give list order, no selected row and the prompt again, and exit followed by CloseMultMode, which must not send a second end for the row that was selected.

@@ -2,8 +2,12 @@
  * Drives the multiplayer edit panel: one row per player under content, sharing toggleGroup so at
  * most one row is on. Row toggles arrive in EditObj. For the local user it changes view
  * interactivity and local editing; for anyone else it requests EditRemotePlayer. Row drops arrive
- * in OnEditLayer as a layer index. Every request is a FunCall handed to ProcessSender, and both
- * exit paths end editing on selected rows before hiding the panel.
+ * in OnEditLayer as a layer index. Every request is a FunCall handed to ProcessSender.
+ *
+ * A row that is on stands for a running edit. InitPanel may be called again while the panel is
+ * open: the rows are rebuilt, but the running edit and the order on screen are carried over, and
+ * the edit is ended if its player is no longer listed. Both exit paths end editing on selected
+ * rows and switch those rows off before hiding the panel.
  */
 using CdMsg;
 using static MultPlayerRoom;
@@ -22,7 +26,9 @@
     public MultPlayerToast toast;
 
     /// <summary>
-    /// Rows built by CreateNewRemotePlayer; ClearCache destroys and empties them.
+    /// Rows built by CreateNewRemotePlayer; ClearCache destroys and empties them. They stay in
+    /// creation order here, while drops and SetEditObjLayer only move the transforms, so the order
+    /// on screen has to be read with GetPanelOrder.
     /// </summary>
     private List<MultPlayerEditObj> editList = new List<MultPlayerEditObj>();
 
@@ -30,6 +36,12 @@
     /// Entry i holds the text after the underscore of config entry i, used for the clarity log.
     /// </summary>
     private string[] definitions;
+
+    /// <summary>
+    /// True from the end of an opening InitPanel until one of the exit paths runs. It lets InitPanel
+    /// tell a refresh from an opening even if the object starts out active in the scene.
+    /// </summary>
+    private bool isOpen;
 
     private void Start()
     {
@@ -39,21 +51,105 @@
     }
 
     /// <summary>
-    /// Rebuilds the rows in list order, then shows the panel, its prompt and the edit toast.
+    /// Shows the panel with one row per player, or refreshes it when it is already open. Opening
+    /// lays the rows out in list order and shows the prompt and the edit toast; a refresh keeps
+    /// the order on screen and shows neither of them again. In both cases a running edit stays with
+    /// its player, or is ended when that player is not in the list.
     /// </summary>
     public void InitPanel(List<MultPlayerRoom.LinkPlayer> players)
     {
+        // A panel hidden through one of its parents counts as closed.
+        bool isRefresh = isOpen && gameObject.activeInHierarchy;
+
+        // Order and selection live in the old rows, so both are read before ClearCache.
+        var panelOrder = isRefresh ? GetPanelOrder() : new List<string>();
+        var editingId = GetEditingUserId();
+
+        if (editingId != null && !players.Exists(p => p.player.userId == editingId))
+        {
+            // The edited player is gone and gets no new row, so nothing could end the edit later.
+            EndSelectedRows();
+            editingId = null;
+        }
+
         ClearCache();
 
-        foreach (var player in players)
-        {
-            CreateNewRemotePlayer(player.player);
+        foreach (var player in ArrangePlayers(players, panelOrder))
+        {
+            CreateNewRemotePlayer(player, editingId != null && player.userId == editingId);
+        }
+
+        if (isRefresh)
+        {
+            return;
         }
 
         gameObject.SetActive(true);
 
         toast.ShowPrompt2();
         SetMultPlayerEditToast(true);
+
+        isOpen = true;
+    }
+
+    /// <summary>
+    /// The userId of the row that is on, or null when nobody is being edited.
+    /// </summary>
+    private string GetEditingUserId()
+    {
+        foreach (var item in editList)
+        {
+            if (item.tg.isOn)
+            {
+                return item.userId;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The userIds of the rows from first to last slot, including moves made by drops and by
+    /// SetEditObjLayer.
+    /// </summary>
+    private List<string> GetPanelOrder()
+    {
+        var rows = new List<MultPlayerEditObj>(editList);
+        rows.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+
+        var order = new List<string>();
+        foreach (var row in rows)
+        {
+            order.Add(row.userId);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Players missing from panelOrder keep their place in the list; the remaining places are filled
+    /// with the known players in panel order. For example, the list D, A, B, C with the panel order
+    /// C, A, B gives D, C, A, B. An empty panelOrder gives plain list order.
+    /// </summary>
+    private List<Player> ArrangePlayers(List<MultPlayerRoom.LinkPlayer> players, List<string> panelOrder)
+    {
+        var arranged = new List<Player>();
+        foreach (var player in players)
+        {
+            arranged.Add(player.player);
+        }
+
+        var known = arranged.FindAll(p => panelOrder.Contains(p.userId));
+        known.Sort((a, b) => panelOrder.IndexOf(a.userId).CompareTo(panelOrder.IndexOf(b.userId)));
+
+        int next = 0;
+        for (int i = 0; i < arranged.Count; i++)
+        {
+            if (panelOrder.Contains(arranged[i].userId))
+            {
+                arranged[i] = known[next];
+                next++;
+            }
+        }
+        return arranged;
     }
 
     private void ClearCache()
@@ -67,7 +163,11 @@
         editList.Clear();
     }
 
-    private void CreateNewRemotePlayer(Player player)
+    /// <summary>
+    /// Adds a row in the last slot. isEditing is true for the player whose edit was running before
+    /// the rows were rebuilt; that row starts out on.
+    /// </summary>
+    private void CreateNewRemotePlayer(Player player, bool isEditing)
     {
         var go = UILoadManager.get("SubPrefab/MultPlayerEditObj");
         // The name lets SetEditObjLayer find this row with content.Find.
@@ -75,9 +175,14 @@
         go.transform.SetParent(content, false);
         var editObj = go.GetComponent<MultPlayerEditObj>();
         editObj.Init(player, toggleGroup);
+        if (isEditing)
+        {
+            // The edit is already running, so only the toggle is put back and nothing is requested.
+            editObj.SetEditState(true);
+        }
         editObj.OnEditPlayer = EditObj;
-        // Wired after Init; the row invokes both callbacks with ?.Invoke, so a toggle change
-        // during Init reaches nothing.
+        // Wired after Init and the restored toggle; the row invokes both callbacks with ?.Invoke,
+        // so a toggle change during either of them reaches nothing.
         editObj.OnDragLayer = OnEditLayer;
 
         editList.Add(editObj);
@@ -127,6 +232,8 @@
 
     /// <summary>
     /// SetEditState clears the toggle without notification, so no EditObj request goes back out.
+    /// With the toggle off the row no longer stands for a running edit, and a later InitPanel does
+    /// not select it again.
     /// </summary>
     public void EndEdit(string userId)
     {
@@ -141,7 +248,7 @@
 
     /// <summary>
     /// Moves the row one slot; index 2 with isUp becomes 1, and the first row going up or the last
-    /// going down stays put.
+    /// going down stays put. A refresh through InitPanel keeps the new slot.
     /// </summary>
     public void SetEditObjLayer(string userId, bool isUp)
     {
@@ -198,19 +305,14 @@
     }
 
     /// <summary>
-    /// Ends editing on the first selected row only, since the shared group keeps at most one on.
+    /// Ends the running edit, if any, and hides the panel. The rows stay, all of them off, until the
+    /// next InitPanel or CloseMultMode.
     /// </summary>
     void BtnExitEdit()
     {
-        foreach (var item in editList)
-        {
-            if (item.tg.isOn)
-            {
-                EditObj(item.userId, false);
-                break;
-            }
-        }
-
+        EndSelectedRows();
+
+        isOpen = false;
         gameObject.SetActive(false);
         toast.HidePrompt();
         SetMultPlayerEditToast(false);
@@ -289,24 +391,36 @@
          }
     }
 
-    public void EnterMultMode()
-    {
-        SetMultPlayerInterabled(false);
-    }
-
-    /// <summary>
-    /// Sends end-edit for every selected row while the rows still exist, then clears them, restores
-    /// interactivity and stops local editing.
-    /// </summary>
-    public void CloseMultMode()
+    /// <summary>
+    /// Switches every selected row off and sends its end-edit. The toggle is cleared without
+    /// notification, so each row sends one end, and a row whose edit is over is never taken for a
+    /// running edit by a later InitPanel or CloseMultMode.
+    /// </summary>
+    private void EndSelectedRows()
     {
         foreach (var item in editList)
         {
             if (item.tg.isOn)
             {
+                item.SetEditState(false);
                 EditObj(item.userId, false);
             }
         }
+    }
+
+    public void EnterMultMode()
+    {
+        SetMultPlayerInterabled(false);
+    }
+
+    /// <summary>
+    /// Sends end-edit for every selected row while the rows still exist, then clears them, restores
+    /// interactivity and stops local editing. After BtnExitEdit no row is on, so no end-edit is
+    /// sent a second time.
+    /// </summary>
+    public void CloseMultMode()
+    {
+        EndSelectedRows();
 
         ClearCache();
 
@@ -314,6 +428,7 @@
 
         SetEditLocalPlayer(false);
 
+        isOpen = false;
         this.gameObject.SetActive(false);
     }
 }
